The receipt-style quotation shows the grand total only as a figure. Customers in India usually expect the amount spelled out as well, the way cheques and invoices print it: for example "One Lakh Fifty Thousand Five Hundred and 50/100 Only". A written amount is also harder to alter than a bare figure. Please print the grand total in words directly under the double-ruled TOTAL line. Use lakh and crore grouping and show the fraction as hundredths. Negative totals should read as such. An absurdly large total should simply leave the line out rather than fail the whole PDF.

Today the totals block builds a single row holding the word "TOTAL" on the left. On the right sits `Money(quotation.GrandTotal)` in a 150-point right-aligned slot, and the row is framed by two `Dashes(column, '=')` calls that draw the ledger-style double rule. Nothing after that expresses the total again. The next thing in the column is the terms section, guarded by `context.Terms.Count > 0`. A quotation that is printed, signed and handed over therefore carries its most important number only in digits. That is the gap I want to close. The GSTIN line in the header tells me the template is aimed at Indian businesses, where "amount in words" is a normal part of the document.

The words line belongs after the closing double rule and before the terms. It cannot go inside the TOTAL row. The `ConstantItem(150)` slot is sized for a formatted figure, and a spelled-out amount like "One Crore Twenty-Three Lakh…" would overflow it badly. A separate full-width item in the column gets the whole 470-point `ColumnWidth` and can wrap naturally. I give it the same 8.5 size the NOTE line uses so it reads as supporting text and does not compete with the bold TOTAL. A small top padding keeps it off the rule.

For grouping I use the Indian system: crore, lakh, thousand, hundred, then the last two digits. That matches the GSTIN audience, and a figure like 1,50,500 read as "One Hundred Fifty Thousand Five Hundred" would look foreign to those readers. I avoid naming a currency, though. The currency symbol and formatting come from `Money`, which lives in the shared helpers. Writing "Rupees" or "Paise" here could contradict whatever `Money` prints, so I follow the cheque convention: the whole part in words, then "and NN/100 Only" when there is a fractional part, or just "Only" when there is not.

The conversion lives in three private static helpers next to `Dashes` and `Pair`. `AmountInWords` handles sign, rounding, the fraction and the size limit. `WholeInWords` breaks a non-negative whole number into crore, lakh, thousand, hundred and remainder. `BelowHundred` turns 0–99 into words, using a hyphen for compounds like "Forty-Five". Two small static arrays hold the words for 0–19 and for the tens from Twenty to Ninety. The tens array starts at Twenty and is indexed as `number / 10 - 2`, so it needs no dummy slots for zero and ten.

I keep these private to this template instead of pushing them into the shared helper class. The other templates are unaffected that way, and nothing outside this template changes shape. If another template later wants the same line, moving the helpers across is a mechanical step. For now, one template asking for it does not justify touching shared code that every sibling imports.

Crores need care because Indian grouping has no unit above crore. One hundred crore is written "One Hundred Crore" and ten thousand crore is "Ten Thousand Crore". The natural way to get this is to spell the crore count with `WholeInWords` itself and append "Crore". A crore count of 99,999,999 then becomes "Nine Crore Ninety-Nine Lakh Ninety-Nine Thousand Nine Hundred Ninety-Nine Crore…", which is how such amounts are actually written. Lakhs and thousands are each at most 99 after the modulo steps, so they go through `BelowHundred` directly.

Rounding happens first. I take `Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero)`, then split it into the truncated whole part and the hundredths. Rounding before splitting matters at the edges. A total of 999.995 rounds to 1000.00 and reads "One Thousand Only". Splitting first would give "Nine Hundred Ninety-Nine and 100/100 Only", which is nonsense. Away-from-zero is the rounding people expect on money, and it keeps the words consistent with a two-decimal figure in the usual case.

Negative totals are possible in principle, for instance when discounts exceed the subtotal. I spell the absolute value and prefix "Minus". The prefix only appears when the rounded magnitude is above zero, so a tiny negative like -0.001 reads "Zero Only" rather than "Minus Zero Only". A zero total reads "Zero Only", because an empty `WholeInWords` result would otherwise leave just "Only".

Size is the other edge. I convert the whole part to `long`, and casting an out-of-range decimal to `long` throws. That would abort the entire PDF because of a decorative line. I cap the spelled amount at 999,999,999,999,999. Above that, `AmountInWords` returns null and the column simply omits the line, while the TOTAL figure still prints as before. The cap sits well inside `long` and far beyond any real quotation.

I do not know for certain whether `GrandTotal` is declared as decimal or double in the model. The `N2` formatting used on item amounts works for both. I pass it through `Convert.ToDecimal`, which accepts either type, so the call compiles whatever the model uses. The helpers then work purely in decimal arithmetic, which avoids binary floating-point surprises when extracting the hundredths.

Two examples show the difference. A quotation with a grand total of 150500.50 today shows only the TOTAL row with the money-formatted figure between the double rules, followed directly by the terms. With the change, an extra line under the double rule reads "In words: One Lakh Fifty Thousand Five Hundred and 50/100 Only". A grand total of 12345678.90 gains "In words: One Crore Twenty-Three Lakh Forty-Five Thousand Six Hundred Seventy-Eight and 90/100 Only". This comes from a crore count of 1, a lakh remainder of 23, 45 thousands, 6 hundreds and a tail of 78.

The extra line interacts with the existing layout in predictable ways. For 12 or fewer items the column passes through `ScaleToFit`, so a quotation that already filled the page now shrinks very slightly more to make room. For 13 or more items the content paginates at normal size, and the line just takes its place in the flow. The footer counter sits outside the scaled content and is unaffected. The `Sketch` thumbnail is only a rough preview of block positions, so it can stay as it is.

The file's opening comment lists the sections in order and mentions which private helpers exist. After this change it would be incomplete on both counts. I extend it to name the words line after the totals and the number-to-words helpers alongside `Dashes` and `Pair`.

A test should pin down the conversion directly rather than through PDF output, since the helpers are pure. It should check "Zero Only" for 0, "One Hundred Only" for 100 and "Zero and 50/100 Only" for 0.50. It should check the lakh example and the crore example above, and 999.995 rounding up to "One Thousand Only". It should check "Minus Five Hundred Only" for -500 and a compound below twenty such as 17 giving "Seventeen Only". Finally, it should confirm that an amount above the cap yields null, so the line is skipped instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Lays out a quotation as one narrow, centred column on A4, in this order: business header,
- * quotation details, customer block, a two-line entry per item, totals, terms and signature, with
- * ruled lines between the sections. Short quotations are scaled to fit the page, while longer ones
- * flow onto more pages with a counter in the footer. The private Dashes and Pair helpers draw the
- * rules and label-value lines used throughout, alongside shared PdfKit helpers.
+ * quotation details, customer block, a two-line entry per item, totals, the grand total spelled out
+ * in words, terms and signature, with ruled lines between the sections. Short quotations are scaled
+ * to fit the page, while longer ones flow onto more pages with a counter in the footer. The private
+ * Dashes and Pair helpers draw the rules and label-value lines used throughout, and the private
+ * AmountInWords helpers spell the total in Indian grouping, alongside shared PdfKit helpers.
  */
 using System.Linq;
 using QuestPDF.Fluent;
@@ -23,6 +24,25 @@
     /// margins, so white space stays on both sides.
     /// </summary>
     private const float ColumnWidth = 470f;
+
+    /// <summary>
+    /// Largest whole amount spelled out in words; above it the words line is left off so the
+    /// conversion to a whole number can never overflow.
+    /// </summary>
+    private const decimal MaxAmountInWords = 999_999_999_999_999m;
+
+    private static readonly string[] Units =
+    [
+        "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+        "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen",
+        "Nineteen",
+    ];
+
+    /// <summary>Twenty to Ninety; indexed by the tens digit minus two.</summary>
+    private static readonly string[] Tens =
+    [
+        "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety",
+    ];
 
     public override string Id => "receipt";
     public override string Name => "Receipt Style";
@@ -116,6 +136,13 @@
                 row.ConstantItem(150).AlignRight().Text(Money(quotation.GrandTotal)).FontSize(11).Bold();
             });
             Dashes(column, '=');
+            // Spelled out under the double rule on its own full-width line, because the words are
+            // far too long for the 150-point figure slot in the TOTAL row.
+            var totalInWords = AmountInWords(Convert.ToDecimal(quotation.GrandTotal));
+            if (totalInWords is not null)
+            {
+                column.Item().PaddingTop(2).Text($"In words: {totalInWords}").FontSize(8.5f);
+            }
 
             if (context.Terms.Count > 0)
             {
@@ -177,6 +204,77 @@
             row.RelativeItem().Text(label);
             row.ConstantItem(200).AlignRight().Text(value);
         });
+    }
+
+    /// <summary>
+    /// Spells an amount out in Indian grouping with the fraction as hundredths, for example
+    /// 150500.50 gives "One Lakh Fifty Thousand Five Hundred and 50/100 Only". Returns null when the
+    /// amount is above <see cref="MaxAmountInWords"/>.
+    /// </summary>
+    private static string? AmountInWords(decimal amount)
+    {
+        // Rounding before splitting keeps 999.995 as "One Thousand Only" rather than "100/100".
+        var rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        if (rounded > MaxAmountInWords)
+        {
+            return null;
+        }
+        var whole = (long)Math.Truncate(rounded);
+        var hundredths = (int)((rounded - whole) * 100);
+        var words = whole == 0 ? Units[0] : WholeInWords(whole);
+        if (amount < 0 && rounded > 0)
+        {
+            words = $"Minus {words}";
+        }
+        return hundredths == 0 ? $"{words} Only" : $"{words} and {hundredths:00}/100 Only";
+    }
+
+    /// <summary>
+    /// Crore, lakh, thousand, hundred, then the last two digits; the crore count is itself spelled
+    /// recursively, so 100 crore reads "One Hundred Crore".
+    /// </summary>
+    private static string WholeInWords(long number)
+    {
+        var parts = new List<string>();
+        var crores = number / 10_000_000;
+        if (crores > 0)
+        {
+            parts.Add($"{WholeInWords(crores)} Crore");
+        }
+        var rest = number % 10_000_000;
+        var lakhs = (int)(rest / 100_000);
+        if (lakhs > 0)
+        {
+            parts.Add($"{BelowHundred(lakhs)} Lakh");
+        }
+        rest %= 100_000;
+        var thousands = (int)(rest / 1_000);
+        if (thousands > 0)
+        {
+            parts.Add($"{BelowHundred(thousands)} Thousand");
+        }
+        rest %= 1_000;
+        var hundreds = (int)(rest / 100);
+        if (hundreds > 0)
+        {
+            parts.Add($"{Units[hundreds]} Hundred");
+        }
+        rest %= 100;
+        if (rest > 0)
+        {
+            parts.Add(BelowHundred((int)rest));
+        }
+        return string.Join(" ", parts);
+    }
+
+    private static string BelowHundred(int number)
+    {
+        if (number < 20)
+        {
+            return Units[number];
+        }
+        var tens = Tens[number / 10 - 2];
+        return number % 10 == 0 ? tens : $"{tens}-{Units[number % 10]}";
     }
 
     /// <summary>
